Opening the download page throws away whatever arguments the system registers for the HTTP open command. The command line is cut right after the browser's ".exe", and the quoted URL becomes the only argument. Switches the browser relies on are lost, and a "%1" placeholder is never honoured. The page should open the way the registry says HTTP links are opened. The registered arguments should be kept, with the URL put where "%1" stands, or added after them when there is no placeholder. When nothing extra is registered, the browser should still get just the quoted URL, as it does now.

Today `GetDefaultBrowser` reads the default value of `HTTP\shell\open\command`, lowercases it, strips every double quote and, when the result does not end in "exe", cuts it after the last ".exe". The part after the executable is simply thrown away. `DownloadLatestVersion` then sets `Arguments` to the URL wrapped in quotes, with embedded quotes turned into %22, and nothing else. The registry value is a whole command line, and the part after the executable is how the system says a link should be passed. Dropping it works only for browsers that take a bare URL and need no switches. That is the gap.

Take a registered command of `"\Windows\iexplore.exe" -nohome "%1"`. Today the file name becomes `\windows\iexplore.exe` and the arguments are the quoted URL alone, so `-nohome` disappears. After the change the file name is the same, the registered arguments are `-nohome "%1"`, and the quoted placeholder is swapped for the quoted URL. The browser gets `-nohome` followed by the quoted URL. For `iexplore.exe %1` the result is the quoted URL, the same as today. For a command that ends right at the executable, nothing is registered and the arguments stay exactly the quoted URL.

To get the arguments out, I keep the raw value in a local `command` before any lowercasing. The executable path is still built as it is now: lowercased, quotes removed, cut after the last ".exe". The existing comment stays true and gets a note that the arguments are handed back separately. The arguments are cut from the unaltered command at the last ".exe" found in a lowercased copy, plus four characters. If a closing quote follows, that is skipped too, and the rest is trimmed. Taking them from the raw string matters. The stripped, lowercased copy would wreck a quoted `"%1"` and could change the case of a switch that cares about it. Lowercasing keeps the string the same length for these characters, so the index is valid in both.

The arguments come back through an `out` parameter on `GetDefaultBrowser`. I prefer that to returning a pair or a small type. The method is private, its only caller is `DownloadLatestVersion`, and the file is plain static helpers in an older C# style. The parameter is set to `string.Empty` at the top, before the registry is touched, so it is always assigned. The existing try/finally that closes the key stays unchanged.

Joining the URL with the registered arguments goes into a small private helper. I considered a plain `Replace("%1", url)`, but URLs are percent-encoded and can contain "%1" themselves, as in %1A. A second replace pass, or even one replace over the joined string, could then hit the URL. So the helper finds the placeholder once, preferring `"%1"` with its quotes so the already quoted URL is not quoted twice. It then splices the URL in at that single spot. With no placeholder, the URL goes after the registered arguments with a space. With nothing registered, the quoted URL is returned unchanged, which keeps the present result for the common case.

There are edge cases. If `url` is null, today's `Arguments` is null, and with nothing registered that still holds because the helper returns the null it was given. With registered arguments and a null URL, the placeholder is replaced by an empty string and the rest is trimmed. The browser then starts with its own switches and no page. Other placeholders such as "%L" are left alone. They are rare for this key, and guessing at them could mangle a command that means something else by them.

The lookup for the exe end has the same weak spot as the existing cut. If ".exe" is missing, `LastIndexOf` gives -1, so both cuts land at index 3. The behaviour for such a command is no worse than today, and fixing the detection is a separate matter. The public members keep their names and results. `MainForm` still calls `DownloadLatestVersion` with the download URI's `AbsoluteUri`, and the version methods are untouched, so the existing assertion on the "1.0" version string is unaffected. The header comment says the URL is the only argument, so it must be corrected.

A test should pin down the joining rules. A quoted `"%1"` takes the quoted URL without doubling the quotes. A bare `%1` is replaced once, even when the URL itself contains "%1". Registered switches without a placeholder come first, followed by the URL. An empty registration gives exactly the quoted URL. The helper is private, so it is probably easiest to exercise through reflection, or by reading the `StartInfo` values prepared for a known command string.

@@ -2,7 +2,7 @@
  * Reports application versions and opens the download page. The installed version is read from the
  * executing assembly, and the latest version is taken from AppService, keeping only major and
  * minor. The download page is opened by starting the program registered as the HTTP open command,
- * with the quoted URL as its argument.
+ * keeping its registered arguments and putting the quoted URL in place of "%1", or after them.
  */
 using System;
 using System.Reflection;
@@ -40,22 +40,28 @@
             return new Uri(AppService.GetAppVersion().app_url);
         }
 
-        private static string GetDefaultBrowser()
+        private static string GetDefaultBrowser(out string arguments)
         {
             string browser = string.Empty;
+            arguments = string.Empty;
             Microsoft.Win32.RegistryKey key = null;
             try
             {
                 // The default value of this key holds the command line used to open HTTP links.
                 key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
 
+                string command = key.GetValue(null).ToString();
                 //trim off quotes
-                browser = key.GetValue(null).ToString().ToLower().Replace("\"", "");
+                browser = command.ToLower().Replace("\"", "");
                 // Trailing arguments are cut after the last ".exe", e.g. "c:\windows\iexplore.exe
-                // -nohome" becomes "c:\windows\iexplore.exe".
+                // -nohome" becomes "c:\windows\iexplore.exe". The arguments are handed back
+                // separately, taken from the unaltered command so their case and quotes survive.
                 if (!browser.EndsWith("exe"))
                 {
                     browser = browser.Substring(0, browser.LastIndexOf(".exe") + 4);
+                    int exeEnd = command.ToLower().LastIndexOf(".exe") + 4;
+                    if (exeEnd < command.Length && command[exeEnd] == '"') exeEnd++;
+                    arguments = command.Substring(exeEnd).Trim();
                 }
             }
             finally
@@ -69,11 +75,32 @@
         public static void DownloadLatestVersion(string url)
         {
             var browser = new System.Diagnostics.Process();
-            browser.StartInfo.FileName = GetDefaultBrowser();
+            string registeredArguments;
+            browser.StartInfo.FileName = GetDefaultBrowser(out registeredArguments);
             // The URL is wrapped in quotes, with any embedded quotes turned into %22 so they
             // cannot end the argument early.
-            browser.StartInfo.Arguments = url == null ? null : "\"" + url.Replace("\"", "%22") + "\"";
+            string quotedUrl = url == null ? null : "\"" + url.Replace("\"", "%22") + "\"";
+            browser.StartInfo.Arguments = BuildBrowserArguments(registeredArguments, quotedUrl);
             browser.Start();
+        }
+
+        private static string BuildBrowserArguments(string registeredArguments, string quotedUrl)
+        {
+            // Without registered arguments the browser gets just the quoted URL.
+            if (string.IsNullOrEmpty(registeredArguments)) return quotedUrl;
+
+            string url = quotedUrl ?? string.Empty;
+            // The placeholder is replaced once, so a "%1" inside the URL itself is left alone.
+            int index = registeredArguments.IndexOf("\"%1\"");
+            int length = 4;
+            if (index < 0)
+            {
+                index = registeredArguments.IndexOf("%1");
+                length = 2;
+            }
+            if (index < 0) return (registeredArguments + " " + url).Trim();
+            return (registeredArguments.Substring(0, index) + url
+                + registeredArguments.Substring(index + length)).Trim();
         }
     }
 }
